When the sign-in prompt comes back after a failed attempt, it picks up where the last one left off. Focus stays on whichever control was used last, and the old masked password is still in its box, so retyped text can be added to the old entry and the next attempt fails as well.

Every time the prompt appears, it should start at the user name with both entries selected. Moving into either box, by keyboard or mouse, should select its contents so that typing replaces them. The entered text must stay readable to the caller after closing.

The class comment says FrmMain_Load shows the prompt again after a failed sign-in. From what I know of the main form, it holds the dialog in a local, calls SelectAll on tbUser, and takes the Text of both boxes into strings. That SelectAll call makes sense mainly if the same instance is shown more than once, so I treat reuse as the normal retry path, though the exact loop still has to be checked.

The dialog has nothing that runs when it appears. The constructor only calls InitializeComponent, which happens once per instance, and the boxes get a TabIndex but no event handlers. A reused form keeps its ActiveControl, so the second showing starts at whatever was active when the first one closed: the OK button after a click, or the password box after Enter. The caller's selection in tbUser then sits in a box that does not have focus.

The password box is the worse half. Suppose someone types "spring", presses Enter in that box and is refused. The prompt returns with the old text in place and the caret most likely at its end. Typing "spring7" gives "springspring7", and since PasswordChar is an asterisk, all they see is a longer row of stars. The corrected password fails too, with no hint why. With the new behaviour the prompt opens on the user name, Tab moves to the password with "spring" selected, and typing "spring7" leaves exactly "spring7".

The starting state belongs in an OnVisibleChanged override, because that runs on each appearance, not once per instance like the constructor. It also runs when the form hides, so I act only while Visible is true. On appearance I select the contents of both boxes and make tbUser the active control. The user name is the right starting point because it has the lowest tab index of the two boxes and because the caller already selects its text, clearly expecting it to be typed over first.

The obvious alternative is to clear the password on each showing. I decide against it. Both boxes are public, so text placed in them before the dialog opens is legitimate and should survive. Somebody who only mistyped the user name would also have to enter a correct password again. Selecting keeps the text and still makes the first keystroke replace it. Clearing when the dialog closes would be plainly wrong, since the caller reads Text after that point.

Selecting on appearance is not enough on its own. A mouse click into the password box places a caret and drops the selection, which brings back the same appending problem. The same goes for leaving a box and coming back to it. So both boxes share an Enter handler that selects everything. I use Enter and not GotFocus because switching to another window and back should not disturb the caret of someone in the middle of typing.

For the mouse, Enter fires during the press, and the press then puts the caret down, so the selection has to be made again on release. The Enter handler records in bSelectOnMouseUp whether a button is down at that moment, and the shared MouseUp handler selects the text if that is set and nothing is selected. The second condition matters: if the user drags across part of the text with that first press, SelectionLength is not zero and their own selection stands. The flag is dropped on every release, so a later click in a box that already has focus just places the caret, and a single wrong letter can still be fixed.

One loose end is a prompt that appears while a mouse button happens to be held. Making tbUser active could then raise Enter and set the flag with no matching release in the box. I reset the flag after choosing the active control, so it never carries over into the first real click. An empty box needs no special case, because selecting nothing is harmless and the first showing still begins at the user name.

For the caller, the names and types of both boxes stay as they are, and none of the new code assigns Text, so its reads after closing get what was typed. Its own SelectAll on tbUser becomes redundant but does no harm. What users will notice is the starting focus and the selection on moving into a box, including on the very first showing. The file and class comments should say so, because they describe how the prompt behaves for its caller.

A test should show one instance twice. It enters a name and "spring", closes from the password box, shows the dialog again, and checks that ActiveControl is tbUser and that SelectionLength equals the text length in both boxes. It should also confirm that both Text values are intact after closing. The mouse cases are easier to check by hand: a first click into the password selects it, a second click places the caret, and a drag on the first press keeps the dragged range.

@@ -1,6 +1,8 @@
 /*
  * Collects a user name and a masked password. OK and Cancel close the dialog with their own
- * DialogResult, and the caller reads the two public text boxes.
+ * DialogResult, and the caller reads the two public text boxes. The same instance can be shown
+ * again: every showing starts at the user name, with the earlier entries selected so that typing
+ * replaces them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Sign-in prompt of the fingerprint utility: a user name and a password. FrmMain_Load checks
     /// them against the employee table and shows the prompt again after a failed sign-in.
+    /// The entries are kept between showings; moving into a box selects its whole text.
     /// </summary>
     public class Login : System.Windows.Forms.Form
     {
@@ -23,9 +26,56 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// Set while the mouse press that moved the focus into a text box is still held down.
+        /// </summary>
+        private bool bSelectOnMouseUp;
+
         public Login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the prompt into its starting state each time it appears, not only the first time.
+        /// The text itself is left alone, because the caller reads it after the dialog closes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.tbUser.SelectAll();
+                this.tbPassword.SelectAll();
+                this.ActiveControl = this.tbUser;
+                // A button held while the prompt appears is not a click into a box.
+                this.bSelectOnMouseUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole entry when the focus moves into a text box.
+        /// </summary>
+        private void EntryBox_Enter(object sender, EventArgs e)
+        {
+            TextBox tbEntry = (TextBox)sender;
+            tbEntry.SelectAll();
+            // A mouse press places the caret after this event and drops the selection again.
+            this.bSelectOnMouseUp = (Control.MouseButtons != MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Restores the selection after the click that entered the box. Text that was selected by
+        /// dragging stays as it is, and later clicks only place the caret.
+        /// </summary>
+        private void EntryBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            TextBox tbEntry = (TextBox)sender;
+            if (this.bSelectOnMouseUp && tbEntry.SelectionLength == 0)
+            {
+                tbEntry.SelectAll();
+            }
+            this.bSelectOnMouseUp = false;
         }
 
         private void InitializeComponent()
@@ -52,6 +102,8 @@
             this.tbUser.Name = "tbUser";
             this.tbUser.Size = new System.Drawing.Size(160, 20);
             this.tbUser.TabIndex = 0;
+            this.tbUser.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.tbUser.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EntryBox_MouseUp);
             // 
             // lblPassword
             // 
@@ -68,6 +120,8 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(160, 20);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.tbPassword.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EntryBox_MouseUp);
             // 
             // btnOK
             //
